A WebEOC configuration can have automatic sending switched on with a send interval of zero or a negative number, and its validation raises no objection. Such a schedule makes no sense, so validation should reject it with a clear message, while configurations that aren't scheduled stay unaffected.

SendInterval is a plain double with a display name and a DataMember attribute, and no attribute on it limits its value. IsScheduled sits just above it, and nothing ties the two together. The gap matters because the service, when IsScheduled is set, builds a scheduled task whose first run is DateTime.Now.AddHours(webEoc.SendInterval) and hands it the same number as the interval. A zero therefore means a first run immediately and a recurrence of no length, and a negative value puts the first run in the past. A double that nobody fills in is zero, so ticking the schedule box and forgetting the interval is enough to get there.

A Range attribute is the obvious candidate, but it would judge the interval on its own and reject the default zero on every configuration that never sends automatically. The rule depends on both properties, so I prefer a CustomValidation attribute on SendInterval that points to a static method on WebEoc, which reads IsScheduled from the validation context. Implementing IValidatableObject would also work, but the standard Validator only reaches that step once the attribute checks pass, so the interval message would stay hidden until other errors were fixed. An attribute on the property also places the error beside the right field.

With IsScheduled true and SendInterval 0, this property raises no validation error today; it will yield "Send Interval (hours) must be greater than zero when data is sent automatically." With IsScheduled true and 0.5, it passes both before and after, so fractions of an hour remain usable. With IsScheduled false, zero and negative values still pass. The comparison asks whether the interval is above zero, so NaN on a scheduled configuration is refused too.

The property keeps its type, name and serialization attribute, so callers reading or setting it compile as before. One visible consequence is that an already saved configuration that is scheduled with a zero interval will fail the next time it is validated, and probably has to be corrected before it can be saved again. Tests should run the Validator over all properties and pin down scheduled with 0, -1 and 0.5, and unscheduled with 0, checking that the failure names SendInterval.

@@ -77,8 +77,10 @@
     public bool IsScheduled { get; set; }
 
     /// <summary>
-    /// Labelled in hours; stored as a double, so fractions such as 0.5 can be entered.
+    /// Labelled in hours; stored as a double, so fractions such as 0.5 can be entered. Must be
+    /// greater than zero while IsScheduled is set.
     /// </summary>
+    [CustomValidation(typeof(WebEoc), "ValidateSendInterval")]
     [Display(Name = "Send Interval (hours)")]
     [DataMember]
     public double SendInterval { get; set; }
@@ -89,6 +91,25 @@
     public virtual IList<WebEocOrg> Orgs { get; set; }
     [IgnoreDataMember]
     public virtual IList<WebEocData> Data { get; set; }
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Called through the CustomValidation attribute on SendInterval. The interval only matters
+    /// while automatic sending is on, so any value passes when IsScheduled is false.
+    /// </summary>
+    public static ValidationResult ValidateSendInterval(double sendInterval, ValidationContext context)
+    {
+      var model = context.ObjectInstance as WebEoc;
+      if (model == null || !model.IsScheduled || sendInterval > 0)
+      { return ValidationResult.Success; }
+
+      return new ValidationResult(
+        string.Format("{0} must be greater than zero when data is sent automatically.", context.DisplayName),
+        new[] { "SendInterval" });
+    }
 
     #endregion
 
